The RS485 device id and resource id settings of command groups 85 to 88 accept a float, but reading them fails with InvalidCastException whenever the parameter holds a floating-point value, which is what assigning the property passes on. Reading should return the id whether it is held as an integer or a float. Whole-number ids must read as before, and values outside 0 to 65535 must still be refused.

The two sides of these eight properties disagree about type. The setter of COMMAND_RS485_DEVICE_ID_85 hands Write the float it receives, while the getter passes whatever Read returns to Convert.ToChar. That conversion takes integer types but always throws InvalidCastException for float, double and decimal, whatever the number is. COMMAND_RS485_RESOURCE_ID_85 has the same pairing, and both repeat it for 86, 87 and 88. Whether the failure appears depends on what the parameter does with the value: if Write narrows it to an integer, the read works, and if it keeps the float, the property cannot read back what it was just given. I still have to check which happens, but the getter should not depend on it.

Convert.ToUInt16 is the conversion I want. It covers the same 0 to 65535 span as a char, accepts integers, a char and floating-point values, and widens implicitly to float, so the property type stays the same. Convert.ToSingle looks more natural for a float property, but it would let a stored -1 or 70000 through where the present getter throws, and it rejects a stored char. Converting in the setter instead would change what reaches Write and perhaps what is stored, and would not help a parameter that already holds a float. So the setters stay as they are, including raising the event after the write.

With a stored integer 17, both the present getter and the new one return 17f. With a stored 17f, the present getter throws InvalidCastException and the new one returns 17f. A stored integer -1 or 70000 throws OverflowException before and after. A stored -1f moves from InvalidCastException to OverflowException, which describes the problem better.

Two edge cases deserve a mention. A fractional float is rounded to the nearest whole number, with halves going to the even neighbour, so 5.5f reads as 6f and 4.5f as 4f. I accept that because an id is a whole number and the getter has only ever returned whole numbers. A stored string would also differ: "5" gives the character code 53 today and would give 5. These parameters are probably numeric, so I do not expect that to matter, but it is worth confirming. The comments that tie these ids to Convert.ToChar, including the overview at the top, have to follow. Other small identifiers still go through Convert.ToChar, and I leave them for a separate look, since this work is limited to the device and resource ids.

ZKEYEViewModel derives from this model and inherits the properties, so keeping their names and types means it needs no change. A test should cover both ids in all four groups with a parameter holding an integer 17 and then a float 17, expecting 17f each time. It should also pin 0 and 65535 as readable, -1 and 65536 as OverflowException in both integer and float form, and 5.5f as 6f, so the rounding is a recorded decision.

@@ -2,8 +2,9 @@
  * Exposes numbered groups of command settings as typed properties, each backed by a named entry in
  * model.Parameters and holding no state of its own. Every getter calls Read on its entry and
  * converts the raw value: a byte cast followed by model.ConvertToEnum for enum settings,
- * Convert.ToUInt16 or Convert.ToUInt32 for numeric settings, Convert.ToChar widened to float for
- * several small identifiers, and Convert.ToString for names. Every setter calls Write on the same
+ * Convert.ToUInt16 or Convert.ToUInt32 for numeric settings, Convert.ToUInt16 widened to float for
+ * the RS485 device and resource ids, Convert.ToChar widened to float for several other small
+ * identifiers, and Convert.ToString for names. Every setter calls Write on the same
  * entry and then raiseEvent with that same key string. Nothing is cached, so each property access
  * goes back to the parameter.
  */
@@ -177,18 +178,23 @@
         }
 
         /// <summary>
-        /// DEVICE_ID is read through Convert.ToChar and widened to float, so a stored 5 reads back
-        /// as 5f.
+        /// DEVICE_ID is read through Convert.ToUInt16 and widened to float. A stored 5 reads back
+        /// as 5f whether it is held as an integer or as the float the setter passes to Write, and
+        /// a value that rounds outside 0 to 65535 throws OverflowException.
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_85
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_85"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_85"].Read()); }
             set { model.Parameters["COMMAND_RS485_DEVICE_ID_85"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_85"); }
         }
 
+        /// <summary>
+        /// RESOURCE_ID takes the same path as DEVICE_ID. A fractional stored value is rounded to
+        /// the nearest whole number, halves going to the even one, so 5.5 reads back as 6f.
+        /// </summary>
         public float COMMAND_RS485_RESOURCE_ID_85
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_85"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_85"].Read()); }
             set { model.Parameters["COMMAND_RS485_RESOURCE_ID_85"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_85"); }
         }
 
@@ -315,13 +321,13 @@
 
         public float COMMAND_RS485_DEVICE_ID_86
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_86"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_86"].Read()); }
             set { model.Parameters["COMMAND_RS485_DEVICE_ID_86"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_86"); }
         }
 
         public float COMMAND_RS485_RESOURCE_ID_86
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_86"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_86"].Read()); }
             set { model.Parameters["COMMAND_RS485_RESOURCE_ID_86"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_86"); }
         }
 
@@ -435,13 +441,13 @@
 
         public float COMMAND_RS485_DEVICE_ID_87
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_87"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_87"].Read()); }
             set { model.Parameters["COMMAND_RS485_DEVICE_ID_87"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_87"); }
         }
 
         public float COMMAND_RS485_RESOURCE_ID_87
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_87"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_87"].Read()); }
             set { model.Parameters["COMMAND_RS485_RESOURCE_ID_87"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_87"); }
         }
 
@@ -552,15 +558,15 @@
 
         public float COMMAND_RS485_DEVICE_ID_88
         {
-            // DEVICE_ID_88 needs an integer stored value in 0 to 65535 for Convert.ToChar to
-            // succeed.
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_88"].Read()); }
+            // DEVICE_ID_88 accepts an integer or a floating-point stored value, as long as it
+            // rounds to a number in 0 to 65535.
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_88"].Read()); }
             set { model.Parameters["COMMAND_RS485_DEVICE_ID_88"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_88"); }
         }
 
         public float COMMAND_RS485_RESOURCE_ID_88
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_88"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_88"].Read()); }
             set { model.Parameters["COMMAND_RS485_RESOURCE_ID_88"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_88"); }
         }
 
